When a new event is saved to a folder other than the one shown in the Events Manager, the file is written but never appears in the list, and nothing is selected. The user cannot tell where the event went. After such a save, the manager should show the folder that holds the new file, with the event selected. Saving into the folder already shown should work as it does today.

After the save dialog, the handler calls subSaveSettings, so the file exists on disk, and then calls subLoadEvents with cmbLocalAddress.Text. That text is the folder on show, which need not be the folder the user picked in the dialog. The comment above the call admits the result: with the file somewhere else, no Tag matches in the loop and nothing is selected. With C:\Events in the combo and D:\Shows\door.evt as the chosen name, the list is rebuilt from C:\Events, door.evt is not in it, and the combo gives no hint of D:\Shows.

I want the view to follow the file. subBrowseForFolder already has the steps for that: load the folder, drop any existing entry for it, insert it at index 0 and select it. I move those steps unchanged into subShowFolder and call it from both places, so browsing does the same work in the same order and a folder reached by saving lands in the combo just as a browsed one does. Calling subLoadEvents alone with the new folder would fill the list but leave the combo naming a different one, and the reload here reads the combo's text. Forcing the dialog to stay in the shown folder would take away a choice users have now.

To decide when to move, I look at the rebuilt list and do not compare folder strings. A trailing backslash or other spelling of the same folder would make a string comparison fail and add a second entry to the combo for nothing. If an item's Tag already equals the full path of the saved file, the view stays put. So C:\Events\door.evt with C:\Events on show is found after the first reload and subShowFolder is never called. D:\Shows\door.evt is not found, so subShowFolder receives D:\Shows, the combo shows it, and the search that follows has a matching item to select.

The folder comes from Path.GetDirectoryName on the full path. For a file saved at a drive root, such as D:\door.evt, it gives D:\ with the backslash, whereas cutting at the last separator as the browse code does would give D:, which means the current directory on that drive. If the saved file is one the list does not show even in its own folder, the view still moves there but nothing can be selected. The move reloads the list more than once, as browsing probably does already, since selecting the combo entry should trigger its own load; for a folder of small files I accept that.

The constructor and ShowDialog, which the main form and a test rely on, are untouched. A test should save a new event outside the shown folder and check the combo text, its first entry and the selected item, then save one inside it and check that the combo entries stay as they were. A drive root is worth a third case. The header comment lists where the folder can come from, so it gains this route.

@@ -1,8 +1,9 @@
 /*
  * Keeps a folder of .evt event files in a list view, and keeps one loaded event in objEvent, whose
  * comm port, serial settings, command string and comment are shown in the right-hand controls. The
- * folder comes from the combo's history, the Browse dialog or a typed path, and each of these
- * routes ends in subLoadEvents rebuilding the list. Selecting a file item points objEvent at that
+ * folder comes from the combo's history, the Browse dialog, a typed path or a new event saved in
+ * another folder, and each of these routes ends in subLoadEvents rebuilding the list.
+ * Selecting a file item points objEvent at that
  * file and loads it; selecting "New..." asks for a file name, saves default settings to it and
  * selects the new item. Any control change enables OK and Apply, which both call subSaveSettings,
  * so the paths that load values into the controls disable those buttons again afterwards.
@@ -748,8 +749,12 @@
                     // and shows up when the list is reloaded.
                     subSaveSettings();
                     // The list is reloaded from the combo's folder. If the dialog saved the file
-                    // somewhere else, no Tag matches in the loop below and nothing is selected.
+                    // somewhere else, it is not among the items yet, so the view moves to the
+                    // file's own folder before the loop below looks for it.
                     subLoadEvents(cmbLocalAddress.Text);
+                    string strNewFile = Path.GetFullPath(objEvent.Filename);
+                    if (!lvEvents.Items.Cast<ListViewItem>().Any(lviItem => lviItem.Tag.ToString() == strNewFile))
+                        subShowFolder(Path.GetDirectoryName(strNewFile));
                     // Lets pending window messages run, so the rebuilt list is processed before
                     // its items are searched and selected.
                     Application.DoEvents();
@@ -817,6 +822,20 @@
         private void cmdBrowse_Click(object sender, System.EventArgs e)
         {
 			subBrowseForFolder();
+        }
+
+        /// <summary>
+        /// Lists the events in strFolder and makes it the top, selected entry of cmbLocalAddress.
+        /// Removing before inserting keeps the folder from appearing twice.
+        /// </summary>
+        private void subShowFolder(string strFolder)
+        {
+            subLoadEvents(strFolder);
+            if (cmbLocalAddress.Items.Contains(strFolder))
+                cmbLocalAddress.Items.Remove(strFolder);
+            cmbLocalAddress.Items.Insert(0, strFolder);
+            cmbLocalAddress.SelectedIndex = 0;
+            cmbLocalAddress.Text = cmbLocalAddress.SelectedItem as string;
         }
 
         private void subBrowseForFolder()
@@ -840,12 +859,7 @@
 						// exist; everything before the last backslash or slash is the folder, e.g.
 						// "C:\Events\Select this folder" gives "C:\Events".
 						string strSelectedFolder = ofdFolder.FileName.Substring(0, ofdFolder.FileName.LastIndexOfAny(new char[] { '\\', '/' }));
-                        subLoadEvents(strSelectedFolder);
-						if (cmbLocalAddress.Items.Contains(strSelectedFolder))
-							cmbLocalAddress.Items.Remove(strSelectedFolder);
-						cmbLocalAddress.Items.Insert(0, strSelectedFolder);
-						cmbLocalAddress.SelectedIndex = 0;
-						cmbLocalAddress.Text = cmbLocalAddress.SelectedItem as string;
+						subShowFolder(strSelectedFolder);
                     }
                 }
             }
